The user manager can put a user into a role within one tenant, but has no matching way to take that role away again. Callers are left with the inherited removal, which takes no tenant, or with touching the membership rows themselves. We want a RemoveFromRoleAsync overload that takes the same user, role name and tenant as the assignment. It should affect only that tenant's membership. An unknown role should fail just as it does on assignment, and a user who does not hold the role should get a distinct failure. Assignment itself must behave as it does now.

The manager covers only half of the membership lifecycle. AddToRoleAsync resolves a role by upper-cased name within one tenant, builds an ApplicationUserRole that carries TenantIdentifierID, and saves it through _dbContext. Nothing here undoes that with the same knowledge of the tenant. The base manager has a two-argument RemoveFromRoleAsync, but it only accepts a user and a role name, so a caller has no place to say which tenant is meant. If two tenants each have a role called "Admin", the name alone does not identify one of them.

The natural answer is an overload with the same shape as the assignment: user, role name, tenantIdentifierID. It goes through _dbContext as the existing method does, rather than through the store, because the store's removal contract has no tenant parameter either. Overriding the two-argument base method would not help for the same reason, and it would change what existing callers of that method get. An overload leaves it alone. Local.API and the CloudStandIn program both register this class with AddUserManager, and since I need no new dependency, those registrations keep working as they are.

The role lookup has to follow the same rule in both directions, otherwise a name that works for granting might not work for revoking. I repeat the query in the new method with the same ToUpper comparison and the same tenant condition. I would have liked a shared lookup helper, but its signature would need the concrete role type, which this class never spells out because it relies on var. One query repeated is a smaller cost than guessing at that type. The failure for a missing role is different: it is a plain IdentityResult, so I move it into a small private helper and both methods return exactly the same code and description.

Next is the membership itself. The comment beside the save in AddToRoleAsync says that no check is made for an existing row with the same user, role and tenant. Whether the database rejects such a duplicate depends on the key configured for ApplicationUserRole, which still has to be checked. If duplicates are possible, deleting only the first match would report success while the user still holds the role. So I load every row that matches user, role and tenant and remove them all in one save. With a unique key the list simply has one element. This needs Where, hence the System.Linq import.

An empty list deserves its own answer. Reporting success would hide a wrong user or tenant from the caller, and reusing RoleNotExist would be untrue, since the role was found. Identity already has a describer entry for this case, UserNotInRole, reachable through the manager's ErrorDescriber property, so I use that. It also means that a customised describer is respected.

Take a user who holds "Admin" in tenant A and a separate "Admin" role in tenant B. Today AddToRoleAsync(user, "admin", A) can create the first membership, but a call to RemoveFromRoleAsync with those same three arguments does not compile. With the overload, that call finds tenant A's role despite the casing, deletes its row and returns Success, while tenant B's row is untouched. Calling it a second time returns a failure with the code UserNotInRole. Passing "Editor" where tenant A has no such role gives the code RoleNotExist with the description "Role is not exist on tenant", the same as assignment gives today.

Like the assignment, the removal calls SaveChangesAsync at once, so any other pending changes on the same context are saved too. Database exceptions from that save propagate to the caller in both methods. I keep that symmetry rather than inventing separate error handling for one side.

A test should pin down the two-tenant case above, checking that only the requested tenant's row disappears. It should also cover a differently cased role name, the second removal, and the unknown role, and confirm that the failure from AddToRoleAsync keeps its code and text. The header comment and the summary on _dbContext both describe assignment or insertion only, so I bring them up to date as well.

@@ -1,8 +1,8 @@
 /*
- * Extends the Identity user manager with a tenant-scoped role assignment. A role is looked up by
- * name within one tenant, and the membership row carrying that tenant is written straight through
- * the injected database context. All other user operations fall through to the base manager and
- * its store.
+ * Extends the Identity user manager with tenant-scoped role assignment and removal. A role is
+ * looked up by name within one tenant, and the membership row carrying that tenant is written or
+ * deleted straight through the injected database context. All other user operations fall through
+ * to the base manager and its store.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -11,6 +11,7 @@
 using ZaldaTix.Shared.Data.DataContexts;
 using ZaldaTix.Shared.Data.Models;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZaldaTix.Shared.Data
@@ -18,8 +19,8 @@
     public class CustomUserManager : UserManager<ApplicationUser>
     {
         /// <summary>
-        /// Used directly for the tenant-aware role lookup and insert, instead of going through the
-        /// store.
+        /// Used directly for the tenant-aware role lookup, insert and delete, instead of going
+        /// through the store.
         /// </summary>
         private readonly DefaultDbContext _dbContext;
 
@@ -61,7 +62,7 @@
             var role = await _dbContext.Roles.FirstOrDefaultAsync(i => i.Name.ToUpper() == roleName.ToUpper() && i.TenantIdentifierID == tenantIdentifierID);
             if (role == null)
             {
-                return IdentityResult.Failed(new IdentityError { Code = "RoleNotExist", Description = $"Role is not exist on tenant" });
+                return RoleNotExist();
 
             }
             ApplicationUserRole userRole = new ApplicationUserRole()
@@ -78,5 +79,38 @@
             await _dbContext.SaveChangesAsync();
             return IdentityResult.Success;
         }
+
+        /// <summary>
+        /// Counterpart of the tenant-aware AddToRoleAsync: only the membership held in the given
+        /// tenant is removed.
+        /// </summary>
+        public async Task<IdentityResult> RemoveFromRoleAsync(ApplicationUser user, string roleName, Guid tenantIdentifierID)
+        {
+            ThrowIfDisposed();
+            // Same case-insensitive lookup within the tenant as in AddToRoleAsync.
+            var role = await _dbContext.Roles.FirstOrDefaultAsync(i => i.Name.ToUpper() == roleName.ToUpper() && i.TenantIdentifierID == tenantIdentifierID);
+            if (role == null)
+            {
+                return RoleNotExist();
+            }
+
+            // AddToRoleAsync does not look for an existing row, so every matching row is removed.
+            var userRoles = await _dbContext.UserRoles
+                .Where(i => i.UserId == user.Id && i.RoleId == role.Id && i.TenantIdentifierID == tenantIdentifierID)
+                .ToListAsync();
+            if (userRoles.Count == 0)
+            {
+                return IdentityResult.Failed(ErrorDescriber.UserNotInRole(roleName));
+            }
+
+            _dbContext.UserRoles.RemoveRange(userRoles);
+            await _dbContext.SaveChangesAsync();
+            return IdentityResult.Success;
+        }
+
+        private static IdentityResult RoleNotExist()
+        {
+            return IdentityResult.Failed(new IdentityError { Code = "RoleNotExist", Description = "Role is not exist on tenant" });
+        }
     }
 }
